The Tag entity exists so that key handling is checked when the ID property and column come after Name. Today only Add and Get by key are run against it. Update, Exists and Delete by key are never tried with the key in last place. A mistake there could change or remove the wrong row without any test noticing. The Tag table should get that coverage as well.

Tag declares Name before ID, and its table puts the ID column last. This catches DAO code that quietly assumes the key is the first property or column. At present the only use is at the end of DaoAddsAndGetsByKey. That fact creates the Tag table inline, builds a TagDao with only Helper set, adds one tag and reads it back with Get(1L). The operations where a wrong key position does the most harm are never run on Tag. BaseDao probably builds the where clause for Update(entity), Exists(long) and Delete(long) from the key property. If it picked the wrong column there, an update could match no row or the wrong one, and a delete by key could miss. None of the current Person facts would notice, because Person puts ID first.

I want a second fact that needs the same setup, so I am moving the table creation and DAO construction into a NewTagDao method next to NewDao. DaoAddsAndGetsByKey then calls it and does not change what it checks. I keep the existing point that the Tag DAO gets no Conn and works from the helper alone. That stays in the method's summary and keeps the remark on NewDao ("Unlike the Tag DAO…") true. I considered copying the create statement into the new fact instead. Two copies of the schema string could drift apart, though, and the method costs only a few lines.

The new fact adds "first" and "second". The constructor gives a fresh database file, so their keys are 1 and 2. It reads tag 2 back, which Get returns with its ID filled in, the same way the Person facts rely on, and renames it to "renamed" with the one-argument Update. The assertions pin both sides. Get(2L) must now return "renamed" and Get(1L) must still return "first". A key taken from the wrong position would fail one of the two. If the where clause used Name instead of ID, for example, the update would hit nothing, because the stored name still reads "second". Then Delete(1L) must return true, Exists(1L) must become false, and Exists(2L) must stay true. That shows the delete removed exactly the named row. The fact ends with Assert.Empty(_Errors) like the other success facts. Bad SQL only returns -1 or null, so the error list is the only sure sign that nothing failed underneath.

Here are two example inputs. Under the present code, calling Update on a Tag with ID 2 and Name "renamed" is simply never done, so no outcome is checked. Under the new fact it must leave row 1 as "first" and row 2 as "renamed". Likewise Delete(1L) on Tag is not exercised today. After this change it must return true and leave Exists(2L) true.

Nothing outside the test class changes. Person, Tag, PersonDao and TagDao keep their shapes, and every existing assertion stays as it is.

@@ -92,6 +92,18 @@
             return dao;
         }
 
+        /// <summary>
+        /// Creates the Tag table and a DAO for it. No Conn is set, so the Tag DAO works from the
+        /// helper alone.
+        /// </summary>
+        private TagDao NewTagDao()
+        {
+            _Helper.ExecuteNonQuery(CommandType.Text, "create table Tag (Name text, ID integer primary key autoincrement)");
+            TagDao tags = new TagDao();
+            tags.Helper = _Helper;
+            return tags;
+        }
+
         private static Person NewPerson(string name, double score)
         {
             // BaseDao passes a date as text in the current culture's form (SQL Server parses it);
@@ -134,14 +146,34 @@
             // A missing key yields null, not an empty Person.
             Assert.Null(dao.Get(9L));
 
-            _Helper.ExecuteNonQuery(CommandType.Text, "create table Tag (Name text, ID integer primary key autoincrement)");
-            // No Conn is set here, so the Tag DAO works from the helper alone.
-            TagDao tags = new TagDao();
-            tags.Helper = _Helper;
+            TagDao tags = NewTagDao();
             Tag tag = new Tag();
             tag.Name = "key last";
             Assert.True(tags.Add(tag));
             Assert.Equal("key last", tags.Get(1L).Name);
+            Assert.Empty(_Errors);
+        }
+
+        [Fact]
+        public void TagDaoUpdatesChecksAndDeletesWithTheKeyInLastPlace()
+        {
+            TagDao tags = NewTagDao();
+            Tag first = new Tag();
+            first.Name = "first";
+            Assert.True(tags.Add(first));
+            Tag second = new Tag();
+            second.Name = "second";
+            Assert.True(tags.Add(second));
+            // Only the row whose ID is named may change, even though ID follows Name.
+            Tag stored = tags.Get(2L);
+            stored.Name = "renamed";
+            Assert.True(tags.Update(stored));
+            Assert.Equal("first", tags.Get(1L).Name);
+            Assert.Equal("renamed", tags.Get(2L).Name);
+            // Deleting by key removes exactly that row and leaves the other one.
+            Assert.True(tags.Delete(1L));
+            Assert.False(tags.Exists(1L));
+            Assert.True(tags.Exists(2L));
             Assert.Empty(_Errors);
         }
 
